The calculate overlays checkbox tells its dependents to re-evaluate more often than the event calls for. A notification with no item, or with an item that has nothing bound to it, sends them round twice. A value written while a click is being handled is announced once by the write and again by the click, the first time before the click has finished. Dependents should be told once per handled event, after the flag and the results columns are settled. A value set outside a click must still reach them, and a failure must not swallow an announcement already due.

The checkbox calls NotifyInterestedParties from three overrides, and none of them knows about the others. The BooleanValue setter calls it after writing the flag and adjusting the results columns. OnClick calls it after base.OnClick returns. OnNotificationOfChange calls it unconditionally and then, when ItemChanged is null or its ObjectBeingBound is null, calls it again. Each call is defensible alone, but together they overlap.

The clearest case is in OnNotificationOfChange. The first call has no condition on it, so by the time the if statement is reached the dependents have already been told. The branch for a null item therefore adds no information; it only repeats the round. Nothing happens between the two calls that could give dependents a different answer, unless the first round itself changes something.

The click case depends on how the base class writes the value. If base.OnClick assigns BooleanValue, which is probably how a tick gets to the layer set, the setter announces the change from inside the base call and OnClick announces it again afterwards. The first of those rounds also runs while the base class is still partway through handling the click, which is an awkward moment for other controls to start re-evaluating.

Take a selected layer set with CalculateOverlays false and a click that assigns true inside base.OnClick. Under the present lines the setter sees false against true, writes the flag, adjusts the columns and notifies; control returns to OnClick, which notifies again. That makes two rounds for one tick. Under the new lines the click opens a change and the counter stands at 1, the setter takes it to 2 and back to 1 without notifying, and the close in OnClick takes it to 0 and notifies once.

Now take OnNotificationOfChange called with null. Today the unconditional call runs, the condition is true, and the second call runs: two rounds. With the new lines the counter goes from 0 to 1, the pending mark is set, and the close brings it back to 0 with a single round. An item with a non-null ObjectBeingBound gets one round today and still gets one, so the distinction between the two kinds of item no longer has any purpose here and the condition can go.

The simplest alternative is to delete the calls that look redundant. In OnNotificationOfChange that would be enough by itself. For the click it is less safe: if I drop the call in OnClick, I rely on the base class always going through the setter, and if I drop the one in the setter, a value assigned from anywhere other than a click is no longer announced. I prefer to keep each override able to ask for a notification and to decide in one place when it is actually sent.

So I want a small pair of private methods around a nesting counter, plus a mark that says an announcement is due. Every override opens a change, does its work, sets the mark and closes the change in a finally block. Only the outermost close sends anything, and only if the mark is set. A setter call with no click around it is its own outermost change, so it notifies straight after the columns are adjusted, just as it does now.

Failures need some care. If AdjustColumnsForLayerset throws, the setter today never reaches its notification, and with the mark set after that call the same holds. If the setter succeeds and base.OnClick throws later, today the dependents have already heard about the new value. Closing in a finally block keeps that promise, because the mark is already set when the click unwinds. The price is that an exception thrown by a dependent at that point would replace the first one; I accept that over leaving dependents stale beside a flag that has been written.

Re-entrancy is the other thing to get right. Dependents may respond to the announcement in a way that comes back to this checkbox. The counter is therefore already 0 and the mark already cleared before NotifyInterestedParties is called, so a returning change opens and closes normally and gets its own round instead of being lost or held behind a counter that never drops. This does not protect against an endless loop between bindings, but the present lines do not either.

Timing shifts slightly, and it is the one effect others could notice apart from the number of rounds. A value written during a click is announced after the base handling ends, not in the middle of it. FFactorsButton decides its visibility from the layer set's CalculateOverlays, and LEEP_or_APEgrid_Results reads the same flag, so both look at the stored value and not at the order of announcements. The setter still writes the flag and adjusts the columns immediately; only the announcement waits.

Two assumptions still have to be checked. One is that no dependent secretly needs the second round, for example because it reads a sibling that updates later in the first. The other is where the base class writes the value: if it does so from a checked-changed event raised before the click handler runs, the write and the click are two separate events and each still brings one round. That is no worse than today, and the grouping remains correct for each event.

A test should count the announcements a stub dependent receives. Notifying with null should give one, and so should notifying with an item whose ObjectBeingBound is null and with one whose ObjectBeingBound is set. Assigning a different value directly should give one, with the flag already written and the columns already adjusted when it arrives, and assigning the same value should give none. A click whose base handling writes the value should give one, and a base handler that throws after the write should still give one and leave the next change working normally.

@@ -5,7 +5,8 @@
  * controller, and OnChildHelpersToAdd attaches text boxes, unit labels and a help button for that
  * form's overlay controls with this checkbox as their parent. Changing the value writes the layer
  * set, asks the results grid binding to adjust its columns and notifies dependents so they
- * re-evaluate.
+ * re-evaluate. Overlapping requests to notify, such as a value written during a click, are
+ * gathered into one notification sent when the outermost change is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class CalculateOverlays : CheckBox<EvaluationLEEP_APE_ControllerBase, Form>
     {
+        // Number of changes being handled at the moment; a click that writes the value nests two.
+        private int openOverlaysChanges;
+
+        // True when a change being handled has asked for dependents to be notified.
+        private bool overlaysNotificationPending;
+
         public CalculateOverlays(EvaluationLEEP_APE_ControllerBase Controller, System.Windows.Forms.CheckBox chkCalculateOverlays, BindingBase LayerSetsListBox) :
             base(Controller, chkCalculateOverlays, "signals the desire to calculate overlays if checked", "APE/LEEP Eval Form", 
                 true, LayerSetsListBox)
@@ -56,8 +63,16 @@
 
         protected override void OnClick(object sender, EventArgs e)
         {
-            base.OnClick(sender, e);
-            this.NotifyInterestedParties();
+            BeginOverlaysChange();
+            try
+            {
+                base.OnClick(sender, e);
+                overlaysNotificationPending = true;
+            }
+            finally
+            {
+                EndOverlaysChange();
+            }
         }
 
         /// <summary>
@@ -76,22 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Passes the change on to dependents once, whether or not an item is bound.
+        /// </summary>
         protected override void OnNotificationOfChange(BindingBase ItemChanged)
         {
-            base.OnNotificationOfChange(ItemChanged);
-            this.NotifyInterestedParties();
-
-            if (ItemChanged == null || ItemChanged.ObjectBeingBound == null)
+            BeginOverlaysChange();
+            try
             {
-                this.NotifyInterestedParties();
+                base.OnNotificationOfChange(ItemChanged);
+                overlaysNotificationPending = true;
+            }
+            finally
+            {
+                EndOverlaysChange();
             }
         }
 
         /// <summary>
         /// Reads as unchecked when no layer set is selected. The setter does nothing with no
         /// selection or when the value is unchanged; otherwise it writes the flag, asks the
-        /// LEEP_or_APEgrid_Results binding to adjust its columns for the layer set, then notifies
-        /// dependents.
+        /// LEEP_or_APEgrid_Results binding to adjust its columns for the layer set, then has
+        /// dependents notified, at once or when the surrounding change is finished.
         /// </summary>
         protected override bool BooleanValue
         {
@@ -101,10 +122,44 @@
             {
                 if (controller.SelectedLayerset != null && controller.SelectedLayerset.CalculateOverlays != value)
                 {
-                    controller.SelectedLayerset.CalculateOverlays = value;
-                    this.controller.GetBinding<LEEP_or_APEgrid_Results>().AdjustColumnsForLayerset();
-                    this.NotifyInterestedParties();
+                    BeginOverlaysChange();
+                    try
+                    {
+                        controller.SelectedLayerset.CalculateOverlays = value;
+                        this.controller.GetBinding<LEEP_or_APEgrid_Results>().AdjustColumnsForLayerset();
+                        overlaysNotificationPending = true;
+                    }
+                    finally
+                    {
+                        EndOverlaysChange();
+                    }
                 }
+            }
+        }
+
+        #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Holds back notifications until the matching EndOverlaysChange, which belongs in a finally.
+        /// </summary>
+        private void BeginOverlaysChange()
+        {
+            openOverlaysChanges++;
+        }
+
+        /// <summary>
+        /// Closing the outermost change notifies dependents once if that was asked for. The fields
+        /// are settled first, so a change coming back from a dependent is reported in its own right.
+        /// </summary>
+        private void EndOverlaysChange()
+        {
+            openOverlaysChanges--;
+            if (openOverlaysChanges == 0 && overlaysNotificationPending)
+            {
+                overlaysNotificationPending = false;
+                this.NotifyInterestedParties();
             }
         }
 
